Looking up a payment provider by its code walks the terminal table and then the QR table on every call, comparing strings until something matches. A QR-only code pays for every terminal first, and an unknown code pays for both tables. Payment lines resolve their provider this way, so the cost recurs with each one. Make the lookup take the same small effort wherever the provider stands, and avoid needless list regrowth when the per-country choices are gathered. Results must stay as they are: terminals win over QR entries, and blank or unknown codes still give null.

Get first turns away a blank code, then runs a foreach over Terminals comparing p.Code with the code, and if nothing matches does the same over QrProviders before it returns null. Nothing is remembered between calls, although both arrays are static and readonly and the answer for a given code is always the same object. The work therefore depends on where the entry happens to stand: terminals near the front are cheap, QR-only providers are dear, and a code that matches nothing is the dearest of all.

This matters because of who asks. PaymentLines calls PaymentProviders.Get(code) to resolve a provider, and the settings form calls it for the chosen driver and for setup.QrProvider. The settings calls are probably rare, but payment lines probably get resolved once per line when receipts or reports are put together, so this is the one member here that can sit inside somebody else's loop. The tables are short, so I expect a modest gain per call; the point is that the repeated scan buys nothing, and that it gets slower with every provider added.

I want a dictionary from code to provider, built once from the two arrays when the class is initialised. Remembering answers as they are asked for would also work, but it would need locking or a concurrent collection, and unknown codes would either pile up in it or keep paying for the scan. Reordering the arrays to put common codes first is no good either, because their order decides the order of the lists that Pick returns. An index that is filled once and only read afterwards is safe to read from several threads and leaves the arrays as the single source.

The precedence rule is the part that is easy to break. The summary on Get promises terminals first, and today that falls out of the order of the two loops. A code may stand in both tables with a separate object in each, so the index takes Terminals first and then adds from QrProviders only those codes that are not there yet. Using Add without the check would throw on such a code, and assigning through the indexer would let the QR entry win. I also pass StringComparer.Ordinal, which matches what == does on strings, so case still counts.

Two examples show the effect. For "nosuch", the present lines compare against every terminal and every QR entry and return null; the new lines do one TryGetValue, which fails, and return null. For the code of the last QR entry, the present lines go through all the terminals and all the earlier QR entries before they return that object; the new lines return the same object after one lookup, provided no terminal shares the code. A null code still has to stop at the Fmt.IsBlank check, since a dictionary lookup with a null key throws, so that guard stays in front.

Static field initialisers run in textual order, so the index has to be declared below both arrays; above them it would be built from nulls and the class would fail to initialise. I note that in a comment. An entry without a code would now also fail at that moment instead of merely never matching, which seems acceptable for a fixed table. In Pick, the list starts empty and grows as providers are added, though all.Length is already an upper bound. Starting at that capacity means it never has to regrow. That is a small saving, and each caller still receives its own list with the same entries in the same order.

A test should pin down that a code found in both tables gives the very object that TerminalFor offers, that a QR-only code is still found, and that null, blank, unknown and differently cased codes give null. It should also check that two calls to QrFor with the same arguments return separate lists with equal contents.

@@ -27,6 +27,10 @@
             new PaymentProvider { Code = "stcpay", Countries = "SA", NameAr = "إس تي سي باي", NameEn = "STC Pay" }
         };
 
+        /// <summary>Every provider by its code, for Get. Filled once and only read afterwards. It must
+        /// stay below the two tables: static fields are set in the order they are written.</summary>
+        private static readonly Dictionary<string, PaymentProvider> ByCode = IndexByCode();
+
         /// <summary>The card terminals for this country: the hand-entered one first, the simulator
         /// only when it is offered.</summary>
         public static List<PaymentProvider> TerminalFor(CountryProfile country, bool simulator)
@@ -44,15 +48,14 @@
         public static PaymentProvider Get(string code)
         {
             if (Fmt.IsBlank(code)) return null;
-            foreach (PaymentProvider p in Terminals) if (p.Code == code) return p;
-            foreach (PaymentProvider p in QrProviders) if (p.Code == code) return p;
-            return null;
+            PaymentProvider provider;
+            return ByCode.TryGetValue(code, out provider) ? provider : null;
         }
 
         private static List<PaymentProvider> Pick(PaymentProvider[] all, CountryProfile country, bool simulator)
         {
             string code = country == null ? "" : country.Code;
-            List<PaymentProvider> list = new List<PaymentProvider>();
+            List<PaymentProvider> list = new List<PaymentProvider>(all.Length);
             foreach (PaymentProvider p in all)
             {
                 if (p.Simulator && !simulator) continue;
@@ -61,5 +64,26 @@
             }
             return list;
         }
+
+        /// <summary>Builds the lookup behind Get. The terminals go in first, so a code that stands in
+        /// both tables gives the terminal.</summary>
+        private static Dictionary<string, PaymentProvider> IndexByCode()
+        {
+            Dictionary<string, PaymentProvider> index = new Dictionary<string, PaymentProvider>(
+                Terminals.Length + QrProviders.Length, StringComparer.Ordinal);
+            AddMissing(index, Terminals);
+            AddMissing(index, QrProviders);
+            return index;
+        }
+
+        /// <summary>Adds the providers whose code is not in the index yet; the earlier one is kept.</summary>
+        private static void AddMissing(Dictionary<string, PaymentProvider> index, PaymentProvider[] providers)
+        {
+            foreach (PaymentProvider p in providers)
+            {
+                if (index.ContainsKey(p.Code)) continue;
+                index.Add(p.Code, p);
+            }
+        }
     }
 }
